While an indexed automation runs, the operator only gets a current and a maximum progress number. That shows how many entries are done, but not how long the rest will take, so nobody can plan around a long run. The run should also offer an estimate of the time still needed, based on how long its own entries have taken so far, with the same change notification as the existing progress values. There should be no estimate before the first entry finishes or once the run ends, whether it succeeds or fails. Existing progress values must behave as they do today.

Progress today is purely a count. Before the entries run, MaxProgressIndex takes the result of automation.CountEntries(), the EntryExecuted handler is attached, and each event raises CurrentProgressIndex by one. Nothing in that path measures time, so a screen bound to these values can show a position such as 5 of 20, but it has no basis for saying when entry 20 will be done. The run itself is the right place to supply that, because it knows exactly when the entries start, when each one finishes and when everything is over.

The estimate I want is the simplest honest one: elapsed time divided by finished entries, times the entries that remain. Take a run with MaxProgressIndex at 20 whose fifth entry finishes 50 seconds after the entries started. Under the present lines the handler moves CurrentProgressIndex to 5 and that is all. With the new lines it does the same and then works out an average of 10 seconds over 15 remaining entries, giving 150 seconds. If the sixth entry is slow and finishes at 80 seconds, the average becomes about 13.3 seconds over 14 entries, so the estimate rises to roughly 187 seconds.

I could leave this to whoever displays the progress, since the change notifications for the two counters are already there. That would make each display keep its own clock and guess when the entries really began. The maximum is assigned before the handler is attached, and its setter only notifies when the value differs, so a second run on the same object with equally many entries would give no signal from it at all. Keeping the clock next to the handler avoids that guesswork.

The clock starts right where the handler is attached, directly before base.Execute. Starting it any earlier would charge preparation work to the entries and inflate the average. I use a Stopwatch and not two DateTime readings, because a correction of the system clock during a long run would otherwise distort the result. It needs the System.Diagnostics import and nothing else. Restart also clears whatever an earlier run on the same object has accumulated, so the second run does not inherit the first one's time.

"No estimate" has to be distinguishable from "nothing left to do", so the property is a nullable TimeSpan. It is null until the first entry finishes and becomes zero when the last counted entry is done. The finally block then stops the clock and sets the property back to null, at the point where the handler is detached. Since that block runs for a failed run as well, an aborted automation does not leave an old remaining time standing on the screen. Stopping a Stopwatch that was never started is harmless, so a failure before the entries begin needs no special handling.

Two arithmetic cases deserve care. If more events arrive than CountEntries() promised, the remainder would turn negative, so I hold it at zero; the counter itself still goes past the maximum exactly as it does now. And the division only happens when CurrentProgressIndex is above zero. The handler increments first, so that is the normal situation, but an arithmetic exception from a progress handler in the middle of a run would be a poor trade for saving one check.

The setter is private, because only the run has the knowledge to fill it, and it follows the same compare-then-notify pattern as MaxProgressIndex. A binding to it therefore has to be one-way. Until the run ends, the value changes only when an entry finishes; it does not tick down in between, and entries of very different length will make it jump. I accept both for an average and say in the property's comment what it is based on. The constructor does not change, so Automation, which creates the object with new IndexedAutomation(this), carries on as before.

A test should pin down that the property is null before a run, not null after the first of several entries, zero after the last counted one, and null again after both a successful run and one that ends in a RunAutomationException. It should check ranges and not exact durations, since real time is involved. It should also confirm that CurrentProgressIndex and MaxProgressIndex still pass through the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -29,6 +30,21 @@
 			set { if (_maxProgressIndex != value) { _maxProgressIndex = value; OnPropertyChanged("MaxProgressIndex"); } }
 		}
 
+		// Measures the time spent on the entries of the current run.
+		private readonly Stopwatch _executionTimer = new Stopwatch();
+
+		private TimeSpan? _estimatedTimeRemaining;
+		/// <summary>
+		/// Estimated time needed for the remaining entries, based on the average duration of the entries
+		/// executed so far in this run. It is updated each time an entry finishes.
+		/// Null before the first entry has finished and when no run is active.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get { return _estimatedTimeRemaining; }
+			private set { if (_estimatedTimeRemaining != value) { _estimatedTimeRemaining = value; OnPropertyChanged("EstimatedTimeRemaining"); } }
+		}
+
 		#region Contructor
 
 		public IndexedAutomation(Automation automation) : base(0, 0, automation)
@@ -102,6 +118,8 @@
 				MaxProgressIndex = automation.CountEntries();
 				// Update Progress indication.
 				automation.EntryExecuted += Automation_EntryExecuted;
+				// Only the entries themselves are timed, not the preparation before them.
+				_executionTimer.Restart();
 
 				// Execute indexed automation entries.
 				base.Execute(safeZHeight);
@@ -128,6 +146,10 @@
 			{
 				// The handler is always removed, so a later run does not count each entry twice.
 				automation.EntryExecuted -= Automation_EntryExecuted;
+
+				// No estimate is left behind, also not after an aborted run.
+				_executionTimer.Stop();
+				EstimatedTimeRemaining = null;
 
 				// restore edit mode that maybe was changed
 				runSettings.EditMode = origEditMode;
@@ -156,6 +178,24 @@
 		void Automation_EntryExecuted(object sender, EventArgs e)
 		{
 			CurrentProgressIndex++;
+			UpdateEstimatedTimeRemaining();
+		}
+
+		/// <summary>
+		/// Derives the remaining time from the average duration of the entries executed so far.
+		/// </summary>
+		private void UpdateEstimatedTimeRemaining()
+		{
+			if (CurrentProgressIndex <= 0)
+			{
+				EstimatedTimeRemaining = null;
+				return;
+			}
+
+			// More events than counted entries must not lead to a negative time.
+			int remainingEntries = Math.Max(0, MaxProgressIndex - CurrentProgressIndex);
+			long averageTicks = _executionTimer.Elapsed.Ticks / CurrentProgressIndex;
+			EstimatedTimeRemaining = TimeSpan.FromTicks(averageTicks * remainingEntries);
 		}
 		#endregion
 
